The observed dictionary raises its Changed event after every mutating call, whether or not the contents actually changed. Removing a key that is not there, clearing an empty dictionary, or storing the value a key already holds all still notify subscribers. The logging options subscribe to this event, so each of these calls triggers their change handling for nothing. Subscribers should hear only about real changes. Removing an absent key, clearing when already empty, and assigning a key its current value should raise nothing. Calls that add, replace with a different value, or remove should notify as before.

Every mutating member of `ObservedDictionary` routes its work through the private `Change(Action)`. That method runs the action inside `lock (this.items)`, then copies `Changed` to a local and invokes it outside the lock. `Change` has no way to learn whether the action did anything, so it raises the event unconditionally. The comment in `Remove(TKey)` admits this outright: "Changed is raised even when the key was absent."

The same holds for the other members. `Clear` calls `this.items.Clear()` and notifies even when `items` was already empty. The indexer setter assigns `this.items[key] = value` and notifies even when the key already held that exact value. `Remove(KeyValuePair)` notifies even when the pair did not match. The logging options hold an `ObservedDictionary<String, Int32>` of detail levels and subscribe `OnDetailLevelsOrOptionsFileChanged` to `Changed`. That handler probably reapplies or recomputes something from the levels, so each spurious notification is wasted work and may show up as a false "levels changed" signal.

Here is a concrete case. Suppose `_detailLevels["Net"] = 2` runs twice. Today the first assignment adds the key and raises `Changed`, and the second stores 2 over 2 and raises `Changed` again, so there are two notifications for one real change. Under the new lines the second assignment finds the key present with an equal value, returns without touching `items`, and raises nothing. Likewise, `Remove("Missing")` on a dictionary without that key returns false and notifies today. Afterwards it returns false and stays silent.

The natural way to fix this is to let each mutation report whether it altered the contents. I plan to change `Change` to take a `Func<bool>`, run it under the lock, and raise `Changed` only when it returned true. It will also return that bool to its caller. The alternative the code hints at is for each member to check first and then decide whether to call `Change`. That would split the check from the mutation, or force each member to take the lock itself and duplicate the raise-outside-the-lock logic. Keeping the decision inside the locked delegate keeps the check and the mutation atomic with respect to other writers. It also leaves exactly one place that raises the event.

With `Change` returning the bool, both `Remove` overloads become simpler. The captured `removed` local and its explanatory comment exist only to smuggle the result out of an `Action`. Now `Remove(TKey)` can just return `this.Change(() => this.items.Remove(key))`. `Remove(KeyValuePair)` can return the result of the collection-interface `Remove`, which keeps its existing key-and-value matching. I will keep the comment about value matching and drop the one that says `Changed` fires for an absent key, since that becomes false.

`Add` always changes the contents when it returns normally, because a duplicate key throws. Its delegate therefore performs the add and returns true. The exception path is unchanged: it leaves `change()` before the flag is read, so nothing is raised, as the existing comment on `Change` describes. `Clear` returns false without calling `items.Clear()` when `Count` is zero, and true otherwise.

The indexer setter is the only place where "did it change" needs a comparison. I will use `TryGetValue` and `EqualityComparer<TValue>.Default.Equals` on the current and new values, both inside the lock. A missing key, or a present key with a different value, leads to the store and a notification. An equal value leads to no store and no notification. `EqualityComparer<TValue>.Default` handles null values and value types without boxing, and `System.Collections.Generic` is already imported. One edge case is a reference type with an overridden `Equals`. Assigning a distinct but equal instance will now be treated as no change, so the old instance stays in the dictionary. I think that matches what "the contents did not change" means for an observer, and I will say so in the indexer's doc comment. For the `Int32` levels in logging it is plainly right.

Several comments describe the old behaviour and must be mended. The header says `Change` applies the mutation and then raises `Changed`. The class summary says the event fires "after every change". The indexer summary says the setter raises `Changed` "in both cases". The `Change` summary talks about the handler local, which I will rename to `handler` because `changed` now names the flag. Each of these will say that notification happens only when the contents move.

Tests should pin down the following:
- A repeated assignment of an equal value raises once in total.
- Assigning a different value to an existing key raises.
- Removing an absent key returns false and raises nothing.
- Removing a pair whose value differs returns false and raises nothing, while a matching pair returns true and raises.
- Clear on an empty dictionary raises nothing, and on a non-empty one raises once.
- Add of a duplicate key still throws `ArgumentException` and raises nothing.
- A fresh Add raises exactly once.

Nothing else in the class moves. Reads, snapshots and enumeration keep their locking as it is, `Changed` keeps its `Action` signature, and the public member signatures stay identical. The logging options' subscription and construction compile unchanged and simply receive fewer, meaningful notifications.

@@ -1,7 +1,8 @@
 /*
  * Wraps a plain Dictionary whose own instance serves as the lock for every read and write. Each
- * mutating member sends its work through Change, which applies the mutation inside the lock and
- * then raises Changed outside it. Keys, Values and enumeration hand out list copies taken under
+ * mutating member sends its work through Change, which applies the mutation inside the lock and,
+ * if the mutation reports that the contents actually moved, raises Changed outside it. Keys,
+ * Values and enumeration hand out list copies taken under
  * the lock, so callers never hold a live view.
  */
 using System;
@@ -11,7 +12,8 @@
 
 namespace cytaVio.Logging.Util {
     /// <summary>
-    /// A dictionary that raises <see cref="Changed"/> after every change. Access is locked, and
+    /// A dictionary that raises <see cref="Changed"/> after every change to its contents; calls that
+    /// leave it as it was raise nothing. Access is locked, and
     /// enumeration walks a copy, so it may be read while another thread writes.
     /// </summary>
     public class ObservedDictionary<TKey, TValue> : IDictionary<TKey, TValue> {
@@ -21,11 +23,21 @@
 
         /// <summary>
         /// The getter throws KeyNotFoundException for a missing key. The setter adds or replaces,
-        /// and raises Changed in both cases.
+        /// and raises Changed when it adds a key or stores a value that differs from the current
+        /// one. Assigning a value equal to the one the key already holds stores and raises nothing.
         /// </summary>
         public TValue this[TKey key] {
             get { lock (this.items) { return this.items[key]; } }
-            set { this.Change(() => this.items[key] = value); }
+            set {
+                this.Change(() => {
+                    TValue current;
+                    if (this.items.TryGetValue(key, out current) && EqualityComparer<TValue>.Default.Equals(current, value)) {
+                        return false;
+                    }
+                    this.items[key] = value;
+                    return true;
+                });
+            }
         }
 
         /// <summary>
@@ -38,7 +50,10 @@
         public bool IsReadOnly { get { return false; } }
 
         public void Add(TKey key, TValue value) {
-            this.Change(() => this.items.Add(key, value));
+            this.Change(() => {
+                this.items.Add(key, value);
+                return true;
+            });
         }
 
         public void Add(KeyValuePair<TKey, TValue> item) {
@@ -46,23 +61,24 @@
         }
 
         public bool Remove(TKey key) {
-            var removed = false;
-            // The lambda sets the local so that the result of the locked Remove can be returned.
-            // Changed is raised even when the key was absent.
-            this.Change(() => removed = this.items.Remove(key));
-            return removed;
+            // Changed is raised only when the key was present and removed.
+            return this.Change(() => this.items.Remove(key));
         }
 
         public bool Remove(KeyValuePair<TKey, TValue> item) {
-            var removed = false;
             // Through the collection interface, the value must match as well as the key for the
-            // pair to be removed.
-            this.Change(() => removed = ((ICollection<KeyValuePair<TKey, TValue>>) this.items).Remove(item));
-            return removed;
+            // pair to be removed. Changed is raised only when it was.
+            return this.Change(() => ((ICollection<KeyValuePair<TKey, TValue>>) this.items).Remove(item));
         }
 
         public void Clear() {
-            this.Change(() => this.items.Clear());
+            this.Change(() => {
+                if (this.items.Count == 0) {
+                    return false;
+                }
+                this.items.Clear();
+                return true;
+            });
         }
 
         public bool ContainsKey(TKey key) {
@@ -90,19 +106,24 @@
         }
 
         /// <summary>
-        /// If the mutation throws, for example Add with a duplicate key, the exception leaves
-        /// before Changed is raised. The handler is copied to a local so that an unsubscribe
-        /// between the check and the call cannot null it.
+        /// The mutation returns whether it altered the contents; Changed is raised only when it
+        /// did, and that result is returned. If the mutation throws, for example Add with a
+        /// duplicate key, the exception leaves before Changed is raised. The handler is copied to
+        /// a local so that an unsubscribe between the check and the call cannot null it.
         /// </summary>
-        private void Change(Action change) {
+        private bool Change(Func<bool> change) {
+            bool changed;
             lock (this.items) {
-                change();
+                changed = change();
             }
 
-            var changed = this.Changed;
-            if (changed != null) {
-                changed();
+            if (changed) {
+                var handler = this.Changed;
+                if (handler != null) {
+                    handler();
+                }
             }
+            return changed;
         }
     }
 }
